Several assertions in the small-helper tests check more than one thing at once. Some pack values into tuples and compare them with Assert.Equal. Others join conditions with && or || inside Assert.True or Assert.False. When one of these fails, the report shows a whole tuple or a bare True/False, so it is unclear which formatted string, bit, flag or position was wrong. Every value should be checked on its own so a failure names the value that broke. No existing expectation should be dropped or loosened. The claim that the bit helpers leave their input unchanged should be asserted directly.

In this file, several checks that belong apart are folded into one assertion. The time-format checks build tuples on both sides. One example is `Assert.Equal(("02:05", "100:00"), (HelperTools.timeString(125.7f), HelperTools.timeString(6000f)))`, and timeString2 and timeString3 are checked the same way. The bit helpers get the same treatment: `(9, true, false)` is compared against `(flags, flags.IsBitSet(3), flags.IsBitSet(1))`, and `(8, 1)` against the UnsetBit and ToggleBit results. The scene test compares `(Vector3.zero, 3f)` against a pair made of the first follower's position and the second follower's x.

There are also boolean folds. The hint test ends with `Assert.False(hint.gameObject.activeSelf || arrow.gameObject.activeSelf)`. The crash test's Assert.All lambda asserts `!isKinematic && enabled` in one Assert.True. Each of these works as a pass/fail gate. The problem is what happens on failure.

With the tuples, xUnit compares the two ValueTuples as whole values and prints both of them. Suppose timeString wrapped minutes into hours and returned "00:00" for 6000 seconds. The report would list the expected pair ("02:05", "100:00") and the actual pair ("02:05", "00:00"). The reader then has to match the elements up by position and work out which call produced the bad one. For the three-element bit tuple it is worse. The tuple mixes a byte with two bools, so the element that failed is not obvious from its type, and the message does not say whether SetBit or IsBitSet is at fault.

With the boolean folds, the failure message carries no information at all. If the arrow stayed active but the hint switched off, the message is "Expected: False, Actual: True". It does not say which object is still active. The crash lambda has the same gap: a passenger that stayed kinematic and a passenger whose collider stayed disabled give the same message.

The clearer idiom is one assertion per fact. Each formatted string gets its own Assert.Equal against its own call. Each bit query gets an Assert.True or Assert.False. Each object's active state gets its own Assert.False. In the crash lambda, Assert.False checks isKinematic and Assert.True checks the collider's enabled flag. Each failing line then names exactly one expression, and the stack trace's line number identifies it.

I considered a helper that takes a list of expected/actual pairs and reports the index that failed. That would keep the lines compact but add indirection, and it would replace xUnit's own messages with something custom. Assert.Multiple is another option that reports all failures at once, but it depends on a newer xUnit than the file clearly relies on. Plain single assertions need nothing new and read the same as the many single-value checks already in the file, such as `Assert.Equal(1f, hint.color.a)` and the Assert.InRange alpha checks.

Splitting must not weaken anything. Tuple equality in xUnit is element-wise equality, so asserting each element with the same expected value checks the same facts. The `3f` comparison against the second follower's x stays an exact Assert.Equal, not a ranged or precision-limited one. The Vector3.zero check on the first follower stays an Assert.Equal on the Vector3. For the numeric bit results, I write `Assert.Equal(9, flags)` with an int literal. Generic inference settles on int whether the helpers return byte or int, so the comparison behaves as the tuple did.

The bit comment says the clear and toggle results both start from 9, so flags is not changed in place. Today that is only implied: the results happen to be 8 and 1 rather than 8 and something derived from 8. I want to state it directly by asserting `Assert.Equal(9, flags)` again after the UnsetBit and ToggleBit calls. This sharpens the test and does not loosen it. If the helpers ever took the value by reference and changed it, that line would fail with a plain "9 vs 8"-style message instead of a confusing later mismatch. The comment stays true and now has its own check.

For the hint test, the comment above says the hint "is switched off by 2.1 seconds". It mentions only the hint, not the arrow, so two separate Assert.False lines still match it. The alpha checks just before already treat hint and arrow separately, and the final step now does the same. In the crash test, the comment says both passengers are unparented, non-kinematic and collidable. Three of those facts were already separate assertions or part of the fold, and after the split each of those properties has its own line inside Assert.All. Assert.All still reports which passenger failed, and now also which property.

For the timeString3 triple, the comment-free line `("1", "go", "go")` becomes three lines: 61 seconds gives "1", 60 seconds gives "go", and 0.5 seconds gives "go". The two "go" cases are now visibly distinct inputs, one at the boundary and one below it. Before, they sat in a tuple where a failure at index 1 and a failure at index 2 looked alike unless the reader counted. The comment about 65.437 and dashes for zero still describes the two timeString2 lines that follow it.

Concrete example under the current lines: if IsBitSet(1) wrongly returned true, the failure shows expected (9, True, False) and actual (9, True, True). Under the new lines, the report points at `Assert.False(flags.IsBitSet(1))` and says "Expected: False, Actual: True". Second example: if the second follower had already reached the origin at 1.2 seconds, the current message prints two tuples that mix a Vector3 and a float. The new `Assert.Equal(3f, tagged[1].transform.position.x)` reports expected 3 and actual 0 on its own line.

Nothing outside the assertions changes. The setup, the frame counts passed to Host.Run, the order of the checks and every expected value stay as they are. The only additions are the separate lines and the one extra check that flags is still 9 after the bit calls. The random-draw check, the bearing checks and the model-list comparison already assert one thing each, so I leave them alone.

@@ -18,10 +18,14 @@
 	{
 		// 125.7 seconds reads 02:05, so fractions are dropped. 6000 seconds gives 100:00, with
 		// minutes not wrapping into hours.
-		Assert.Equal(("02:05", "100:00"), (HelperTools.timeString(125.7f), HelperTools.timeString(6000f)));
+		Assert.Equal("02:05", HelperTools.timeString(125.7f));
+		Assert.Equal("100:00", HelperTools.timeString(6000f));
 		// Zero shows as dashes. 65.437 gives 01:05:43: minutes, seconds and hundredths.
-		Assert.Equal(("--:--:--", "01:05:43"), (HelperTools.timeString2(0f), HelperTools.timeString2(65.437f)));
-		Assert.Equal(("1", "go", "go"), (HelperTools.timeString3(61f), HelperTools.timeString3(60f), HelperTools.timeString3(0.5f)));
+		Assert.Equal("--:--:--", HelperTools.timeString2(0f));
+		Assert.Equal("01:05:43", HelperTools.timeString2(65.437f));
+		Assert.Equal("1", HelperTools.timeString3(61f));
+		Assert.Equal("go", HelperTools.timeString3(60f));
+		Assert.Equal("go", HelperTools.timeString3(0.5f));
 		Assert.Equal("01:02:05", HelperTools.timeStringHMS(3725f));
 		// The point (0,-1) gives 270 and (1,0) gives 360 rather than 0. The third case shows that
 		// only the difference between the two points counts.
@@ -31,8 +35,12 @@
 		// Setting bits 3 and 0 gives 9. Clearing bit 0 gives 8 and toggling bit 3 gives 1, both
 		// starting from 9, so flags is not changed in place.
 		byte flags = ((byte)0).SetBit(3).SetBit(0);
-		Assert.Equal((9, true, false), (flags, flags.IsBitSet(3), flags.IsBitSet(1)));
-		Assert.Equal((8, 1), (flags.UnsetBit(0), flags.ToggleBit(3)));
+		Assert.Equal(9, flags);
+		Assert.True(flags.IsBitSet(3));
+		Assert.False(flags.IsBitSet(1));
+		Assert.Equal(8, flags.UnsetBit(0));
+		Assert.Equal(1, flags.ToggleBit(3));
+		Assert.Equal(9, flags);
 		// Preparing 3 to 13 allows exactly ten draws, which return 3 to 12 each once and leave the
 		// list empty.
 		HelperTools.PrepareRandomNumbers(3, 13);
@@ -56,7 +64,8 @@
 		Assert.InRange(hint.color.a, 0.45f, 0.55f);
 		Assert.InRange(arrow.color.a, 0.45f, 0.55f);
 		Host.Run(1.1f);
-		Assert.False(hint.gameObject.activeSelf || arrow.gameObject.activeSelf);
+		Assert.False(hint.gameObject.activeSelf);
+		Assert.False(arrow.gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -94,7 +103,8 @@
 		Assert.All(new[] { worker, soldier }, g =>
 		{
 			Assert.Null(g.transform.parent);
-			Assert.True(!g.GetComponent<Rigidbody>().isKinematic && g.GetComponent<BoxCollider>().enabled);
+			Assert.False(g.GetComponent<Rigidbody>().isKinematic);
+			Assert.True(g.GetComponent<BoxCollider>().enabled);
 			Assert.Equal(5f, g.GetComponent<Rigidbody>().velocity.y, 3);
 		});
 	}
@@ -122,7 +132,8 @@
 		Host.Run(0.7f);
 		// Both Follower-tagged objects start at (3,0,3). By 1.2 seconds the first has moved to the
 		// origin, and by 2.2 seconds the second has too.
-		Assert.Equal((Vector3.zero, 3f), (tagged[0].transform.position, tagged[1].transform.position.x));
+		Assert.Equal(Vector3.zero, tagged[0].transform.position);
+		Assert.Equal(3f, tagged[1].transform.position.x);
 		Host.Run(1f);
 		Assert.Equal(Vector3.zero, tagged[1].transform.position);
 		core.GameReady();
